The data download page throws while placing its hero illustrations if the inspector array holds more sprites than there are hero ids, which can leave a new player stuck in the tutorial. Surplus sprites should stay empty, and the page should carry on normally.

The loop runs over every entry of sprites and uses the same index to read MAIN_CHARACTOR_ILLUST_IDS. The only thing keeping that index valid is the summary on the id list, which asks that the sprites array have no more entries than the nine ids. The array is filled by hand in the inspector, so nothing enforces this. With ten sprites, indexes 0 to 8 get their illustrations, then index 9 reads past the end of the id list and throws an IndexOutOfRangeException.

The cost is larger than one missing picture. The exception leaves the method, so whatever the page does after placing the heroes probably never runs, the download included. TutorialService moves on to TutorialStep.InputName through the callback it passes when showing this page, so a layout slip in the prefab can probably block the tutorial altogether.

I keep the loop over all sprites and handle an index at or beyond the id list's Length on its own: sprite2D is set to null and the loop continues. Capping the loop at the shorter of the two lengths would also stop the exception, but a surplus sprite would then keep any picture assigned in the prefab, and a leftover placeholder would look like a real hero. Repeating ids to fill the surplus would show the same hero twice. Clearing the slot is the honest result, since no id belongs to it. The check compares against Length rather than a literal nine, so it stays right if the list grows.

With ten sprites, index 8 still loads the ninth id and index 9 now ends up empty without an exception. With nine or fewer, the new branch is never taken and each sprite gets the same illustration as before. The summary's restriction and the remark that sprite i always shows an illustration both stop being true, so they have to be reworded. A test should pin down arrays of nine and ten sprites: the first nine filled in list order in both, the tenth null, and no exception.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Each id becomes a hero illustration bundle path. Entries are matched to the sprites array by
-	/// position, so the sprites array must not have more entries than these nine ids.
+	/// position. Sprites beyond the last id have no illustration and are left empty, so the sprites
+	/// array may be longer or shorter than this list.
 	/// </summary>
 	private static readonly string[] MAIN_CHARACTOR_ILLUST_IDS =
 	{
@@ -80,8 +81,16 @@
 
 		for (var i = 0; i < this.sprites.Length; i++)
 		{
-			// Sprite i always shows the illustration at the same position i in the id list, so the
-			// order of the inspector array decides which hero appears where.
+			// A sprite past the end of the id list has no hero to show. Clear it, so that no
+			// placeholder from the prefab remains, and let the page carry on.
+			if (i >= MAIN_CHARACTOR_ILLUST_IDS.Length)
+			{
+				this.sprites[i].sprite2D = null;
+				continue;
+			}
+
+			// Any other sprite i shows the illustration at the same position i in the id list, so
+			// the order of the inspector array decides which hero appears where.
 			this.sprites[i].sprite2D =
 				SingletonMonoBehaviour<ResourceService>.Instance.LoadSprite(
 					Unit.GetIllustAssetBundlePath(UnitType.Hero, MAIN_CHARACTOR_ILLUST_IDS[i])
